Several debug options in SROptions bury what they do under repeated scaffolding. The four New Game + cheats each spell out the same promise chain ending in a camp refresh, AddFood and AddWeapon each carry their own copy of the inventory readiness check, and the Camera weights spend eight lines apiece on plain forwarding. Adding a cheat or changing a shared step means touching every copy and hoping none is missed. Please simplify these options so each shared step exists once and each option shows only its own part. Option names, categories, sort order and behaviour must stay exactly as they are.

The clearest repetition is in the New Game + options. StartNewGamePlus, CompleteAllMissions, CompleteAllButLastMissions and CompleteNextMission all begin with Promise.Resolved(), chain some mission operations, and finish with Done calling RefreshCamp. The only things that differ are which missions are changed, how they are changed, and the one extra call in StartNewGamePlus that marks the new game popup as not shown. A reader has to compare four chains to learn that.

The cost is in maintenance. The rule that the camp is refreshed after missions change is written four times, so a fifth cheat has to remember it and a change to the rule has to be made in every copy. Nothing is wrong with the results today, so I treat this as a restructuring and hold myself to identical behaviour.

I put the chain into one private method, ChangeMissions, which takes a delegate that starts the changes and an optional follow-up. It resolves, passes the delegate to ThenAll, and in Done calls RefreshCamp and then the follow-up if there is one. StartNewGamePlus is the only option that supplies a follow-up, so its order stays the same: reset everything, refresh the camp, then call MarkNewGamePopupAsNotShown.

The method is generic over the promised value. The existing Done handlers take an argument r and ignore it, so the mission operations return promises that carry a value, but none of the options cares what it is. Leaving that type as T lets the compiler infer it from the lambda, just as it does for ThenAll now, and avoids tying this class to a backend result type it never uses. IPromise comes from the promise library the file already imports, and Func and IEnumerable are covered by its usings too.

I considered passing only a per-mission function and letting the shared method fetch the list itself. That suits the two options that treat every mission alike, but CompleteAllButLastMissions needs the last mission's Id before it can choose, and CompleteNextMission wants just one mission. A delegate returning the whole sequence of operations covers all four without flags. It also keeps GetAllMissions inside the delegate for the three bulk options, so it still runs within the promise chain and a failure there still travels the same route.

CompleteNextMission needs a little more care. At present it loops over the missions, skips those where IsMissionPassed is true, completes the first remaining one and breaks. That is a search written as a loop, so FirstOrDefault with the negated condition says it directly. Like the loop, it stops at the first match and runs before any promise is started. When nothing matches I return immediately, because the present loop then does nothing at all, not even a camp refresh; handing an empty sequence to the shared method would introduce a refresh that does not happen today.

Take three missions where the first is passed and the other two are not. The present loop skips the first, calls CompleteMission on the second, refreshes the camp and never reaches the third. The new form finds the second, wraps its single operation in an array, and ChangeMissions waits for that one operation before refreshing. If all three are passed, the loop runs out without acting, and the new form gets null and returns. Waiting on a sequence of one differs from the single Then only in the shape of the ignored result.

The null comparison assumes the mission type is a reference type. That is probably so, since these objects are asked to reset and complete themselves, but it is worth confirming when the file is compiled. CompleteAllButLastMissions keeps its body untouched: it still reads the last Id, resets that mission and completes the others.

The second repetition is the guard in front of the inventory. AddFood and AddWeapon both return early when the backend, its Inventory or its DirectModification is null, and AddWeapon additionally requires Resources. I move the three common conditions into CanModifyInventory and leave the Resources condition in AddWeapon, since folding it into the shared check would make AddFood refuse in a state where it works today. The conditions still short-circuit from the backend inwards, so nothing is dereferenced before it has been checked. In AddWeapon the Resources test now comes after the DirectModification test, but either one being null still ends in the same silent return.

I make that check a plain yes or no instead of having it hand back the inventory. Returning the object would look tidier at the call site, but it would force me to name a backend type that this class otherwise reaches only through BackendManager. The price is reading BackendManager.Instance a second time, which for a singleton accessor should be harmless.

AddFood also repeats the currency id lookup and FoodAmount for food, money and gachas. I list the three currencies once and build the dictionary from them with ToDictionary. With FoodAmount set to 40, which callers do before invoking AddFood, the present initializer yields three entries of 40, keyed by the ids of food, money and gachas. The new expression yields the same three keys with the same value of 40. With the default of 100000 all three entries hold 100000, again as now. A duplicated id would still throw in either form, because both go through an adding operation that rejects repeated keys.

The Camera weights are simple forwarding properties: CharacterWeight and ZombieWeight read and write ZoneImportanceData, while BestNeighbourWeight and AllNeighboursWeight do the same for ZoneImportanceCalculator. I could look for a helper here, but a property has to exist for each option to appear, and there is no logic to share. What I can remove is ceremony, so each accessor becomes a single line with an ordinary block body. I prefer that to arrow-bodied accessors, which need a newer language version than the rest of these regions clearly requires. Assigning 2.5 to ZombieWeight still stores 2.5 in ZoneImportanceData.ZombieImportance, and reading it back returns that field.

The options panel probably discovers entries by reflecting over public members, so the two new methods must not appear there. Both are private, as RefreshCamp already is, and no public member changes its name, signature, category or sort value. CanModifyInventory is static because it uses no state of the options object; ChangeMissions stays an instance method because it calls RefreshCamp.

For tests, I would pin down the points where a slip would be quiet. AddFood with an amount of 40 should produce exactly three entries of 40, and should do nothing when DirectModification is null. AddWeapon should still do nothing when only Resources is null. CompleteNextMission should complete only the first unpassed mission, and should neither complete nor refresh when every mission is passed. StartNewGamePlus should mark the popup only after the refresh, and the other three mission options should never touch it.

@@ -99,53 +99,29 @@
     [Category("Camera"), SROptions.Sort(1)]
     public float CharacterWeight
     {
-        get
-        {
-            return ZoneImportanceData.CharacterImportance;
-        }
-        set
-        {
-            ZoneImportanceData.CharacterImportance = value;
-        }
+        get { return ZoneImportanceData.CharacterImportance; }
+        set { ZoneImportanceData.CharacterImportance = value; }
     }
 
     [Category("Camera"), SROptions.Sort(2)]
     public float ZombieWeight
     {
-        get
-        {
-            return ZoneImportanceData.ZombieImportance;
-        }
-        set
-        {
-            ZoneImportanceData.ZombieImportance = value;
-        }
+        get { return ZoneImportanceData.ZombieImportance; }
+        set { ZoneImportanceData.ZombieImportance = value; }
     }
 
     [Category("Camera"), SROptions.Sort(3)]
     public float BestNeighbourWeight
     {
-        get
-        {
-            return ZoneImportanceCalculator.BestNeigbourImportanceFactor;
-        }
-        set
-        {
-            ZoneImportanceCalculator.BestNeigbourImportanceFactor = value;
-        }
+        get { return ZoneImportanceCalculator.BestNeigbourImportanceFactor; }
+        set { ZoneImportanceCalculator.BestNeigbourImportanceFactor = value; }
     }
 
     [Category("Camera"), SROptions.Sort(4)]
     public float AllNeighboursWeight
     {
-        get
-        {
-            return ZoneImportanceCalculator.AllNeighboursImportanceFactor;
-        }
-        set
-        {
-            ZoneImportanceCalculator.AllNeighboursImportanceFactor = value;
-        }
+        get { return ZoneImportanceCalculator.AllNeighboursImportanceFactor; }
+        set { ZoneImportanceCalculator.AllNeighboursImportanceFactor = value; }
     }
     #endregion
     #region Exec commands
@@ -199,48 +175,50 @@
     [Category("New Game +"), SROptions.Sort(2)]
     public void StartNewGamePlus()
     {
+        ChangeMissions(
+            () => BackendManager.Instance.Data.Chapters.GetAllMissions().Select(m => m.ResetMission()),
+            () => NewGamePlusHelpers.MarkNewGamePopupAsNotShown());
+    }
+
+    [Category("New Game +"), SROptions.Sort(3)]
+    public void CompleteAllMissions()
+    {
+        ChangeMissions(() => BackendManager.Instance.Data.Chapters.GetAllMissions().Select(m => m.CompleteMission()));
+    }
+
+    [Category("New Game +"), SROptions.Sort(4)]
+    public void CompleteAllButLastMissions()
+    {
+        ChangeMissions(() =>
+        {
+            var missions = BackendManager.Instance.Data.Chapters.GetAllMissions();
+            var lastMissionId = missions.Last().Id;
+            return missions.Select(m => m.Id == lastMissionId ? m.ResetMission() : m.CompleteMission());
+        });
+    }
+
+    [Category("New Game +"), SROptions.Sort(5)]
+    public void CompleteNextMission()
+    {
+        var nextMission = BackendManager.Instance.Data.Chapters.GetAllMissions().FirstOrDefault(m => !m.IsMissionPassed);
+        if (nextMission == null) return;
+
+        ChangeMissions(() => new[] { nextMission.CompleteMission() });
+    }
+
+    /*
+     * Starts the given mission changes, refreshes the camp once all of them are done, then runs the optional follow-up
+     */
+    private void ChangeMissions<T>(Func<IEnumerable<IPromise<T>>> startChanges, Action afterRefresh = null)
+    {
         Promise.Resolved()
-            .ThenAll(() => BackendManager.Instance.Data.Chapters.GetAllMissions().Select(m => m.ResetMission()))
+            .ThenAll(startChanges)
             .Done(r =>
             {
                 RefreshCamp();
-                NewGamePlusHelpers.MarkNewGamePopupAsNotShown();
+                if (afterRefresh != null)
+                    afterRefresh();
             });
-    }
-
-    [Category("New Game +"), SROptions.Sort(3)]
-    public void CompleteAllMissions()
-    {
-        Promise.Resolved()
-            .ThenAll(() => BackendManager.Instance.Data.Chapters.GetAllMissions().Select(m => m.CompleteMission()))
-            .Done(r => RefreshCamp());
-    }
-
-    [Category("New Game +"), SROptions.Sort(4)]
-    public void CompleteAllButLastMissions()
-    {
-        Promise.Resolved()
-            .ThenAll(() =>
-            {
-                var missions = BackendManager.Instance.Data.Chapters.GetAllMissions();
-                var lastMissionId = missions.Last().Id;
-                return missions.Select(m => m.Id == lastMissionId ? m.ResetMission() : m.CompleteMission());
-            })
-            .Done(r => RefreshCamp());
-    }
-
-    [Category("New Game +"), SROptions.Sort(5)]
-    public void CompleteNextMission()
-    {
-        foreach (var mission in BackendManager.Instance.Data.Chapters.GetAllMissions())
-        {
-            if (mission.IsMissionPassed)
-                continue;
-            Promise.Resolved()
-                .Then(() => mission.CompleteMission())
-                .Done(r => RefreshCamp());
-            break;
-        }
     }
 
     private void RefreshCamp()
@@ -279,15 +257,26 @@
     [Category("Out-game"), SROptions.Sort(2)]
     public void AddFood()
     {
+        if (!CanModifyInventory()) return;
+
+        var currencies = new[]
+        {
+            ConstantsCurrencies.Currency.food,
+            ConstantsCurrencies.Currency.money,
+            ConstantsCurrencies.Currency.gachas
+        };
+
+        BackendManager.Instance.Data.Inventory.DirectModification
+            .AddToInventory(currencies.ToDictionary(c => ConstantsCurrencies.GetCurrencyId(c), c => FoodAmount))
+            .Done();
+    }
+
+    private static bool CanModifyInventory()
+    {
         var backend = BackendManager.Instance;
-        if (backend == null || backend.Data.Inventory == null || backend.Data.Inventory.DirectModification == null) return;
-
-        backend.Data.Inventory.DirectModification.AddToInventory(new Dictionary<string, uint>
-        {
-            { ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.food), FoodAmount },
-            { ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.money), FoodAmount },
-            { ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gachas), FoodAmount }
-        }).Done();
+        return backend != null &&
+            backend.Data.Inventory != null &&
+            backend.Data.Inventory.DirectModification != null;
     }
 
     #endregion
@@ -301,10 +290,7 @@
     public void AddWeapon()
     {
         var backend = BackendManager.Instance;
-        if (backend == null ||
-            backend.Data.Inventory == null ||
-            backend.Data.Inventory.Resources == null ||
-            backend.Data.Inventory.DirectModification == null) return;
+        if (!CanModifyInventory() || backend.Data.Inventory.Resources == null) return;
 
         backend.Data.Inventory
             .DirectModification.AddToInventory(WeaponLabel, 1)
